Footstep muffling changes in audible jumps. Each line-of-sight check, 0.22 s apart, moves every low-pass filter's cutoff by 600 Hz up or 300 Hz down in a single frame, then leaves it still until the next check, so the sound opens and closes like a staircase. The cutoff should move evenly between checks instead. The size of each change, the limits at 6000 and MinPredel, and the check rhythm should stay as they are. Code that calls StepSoundNormal or StepSoundGluh directly will then get the same total change, spread over 0.22 s rather than at once.

The low-pass cutoff is only ever written inside StepSoundNormal and StepSoundGluh as far as these lines go, and each writes its whole change at once. Update counts _Timer down, calls RayFunc when it reaches zero and sets it back to 0.22. Between two checks nothing moves the filter, so the cutoff holds flat and then jumps.

The jump matters most at the low end. Going from 1000 to 1600 in one frame is a sixty percent rise in cutoff, and a footstep that is sounding at that moment changes colour abruptly. The comment in StepSoundNormal puts a full opening at nine raises, about 2 s, so the listener hears a run of small switches where a gradual clearing is clearly the aim.

The obvious shortcut is to run the checks more often with smaller amounts. That ties smoothness to raycast count, because every check goes through RayFunc, and it would mean retuning 600 and 300. I prefer to keep the checks and their amounts as the decision, and let the filters play each decision out over the interval that follows. The raycast rhythm and the overall speed of opening and closing then stay where they are tuned.

The next question is what to remember per filter. A stored absolute goal is the first idea, but it would drag the cutoff back if some other script sets it directly, whereas today each step starts from the live value. So I keep the outstanding change in Hz instead. The value a step starts from is the live cutoff plus whatever is still outstanding, and an outside write simply shifts the whole movement along with it.

Starting from cutoff plus outstanding change also makes steps add up as they do now. If a raise and a lowering arrive back to back from 3000, today's code goes to 3600 and then 3300. With the new arithmetic the raise leaves 600 outstanding, the lowering starts from 3600, aims at 3300 and leaves 300 outstanding. The net result is the same, and only the journey differs.

Take a filter at 1000 and a clear view, with frames of 0.02 s. Today the cutoff reads 1600 right after the check and stays there for the rest of the interval. Under the new lines the raise leaves 600 Hz outstanding at a speed of 600 / 0.22, about 2727 Hz per second. Each following frame adds roughly 54.5 Hz, and the cutoff arrives at 1600 after about eleven frames, when the next check is due.

The limits need the same comparisons on the new starting value. From 5700, a raise computes 6300, is cut to 6000, and leaves 300 Hz to play out. On the way down, with MinPredel at 1000, a filter at 1200 computes 900, is set back to 1000 and leaves minus 200 Hz. Because the clamping happens before the difference is taken, the glide never passes the limit and has to come back. A filter already at 6000 fails the 5999 test and receives nothing new.

Order inside Update matters. If the filters moved after the checks, a long frame could bring the next check before the earlier change had finished. Moving them first means the frames after a check add up to at least 0.22 s before the next one is evaluated, so each change is normally complete by then. Should rounding leave a sliver, it is still counted as outstanding and carried into the next step, so nothing is lost.

The movement also has to sit outside the mode and DeadState conditions. The comment in Update says Buratino mode checks run only in certain states, and if the glide were behind the same condition, a state change halfway through would freeze the cutoff partway. At the top of Update the last decided change always finishes, which matches today, where it is already complete when the check returns.

The interval now serves two purposes, the countdown and the length of a glide, and the two must agree. If they drift apart, the cutoff either stalls before each check or lags behind it. I therefore give 0.22 a single named constant and use it for the initial timer value, both resets and the speed calculation. The header comment also needs a sentence saying that changes are spread out, since it describes them as plain steps.

The filter array is public, so its length can change while the game runs. The per-filter bookkeeping is created on the first step and rebuilt whenever the length differs, which drops any unfinished change at that moment; that seems acceptable for a rare event. Until the first step there is nothing to play out, so Update leaves the array alone. One visible consequence remains for direct callers of the two public methods: the cutoff no longer changes before the call returns, and it needs Update to be running. Any such caller that reads the cutoff straight afterwards still has to be checked.

A test should pin the totals and the shape separately. One raise from 1000 should end at 1600 after 0.22 s and lie strictly between the two halfway through. One lowering from 1200 with MinPredel 1000 should end at 1000 without dipping below it on the way, allowing for float tolerance. Two opposite steps in the same frame from 3000 should settle at 3300. Finally, setting the cutoff by hand during a glide should shift the end value by the same amount, which guards the choice of storing a difference rather than a goal.

@@ -2,7 +2,8 @@
  * Muffles or clears footstep audio by line of sight. Every 0.22 s Update calls RayFunc, which
  * casts from RaycastTR toward the player camera (Buratino mode) or the drone's target (partner
  * mode); a clear view or close range opens the low-pass filters by 600 Hz toward 6000, anything
- * else closes them by 300 Hz toward MinPredel.
+ * else closes them by 300 Hz toward MinPredel. Each change is played out evenly over the next
+ * 0.22 s, so the cutoff glides from check to check instead of jumping.
  */
 using UnityEngine;
 
@@ -17,27 +18,39 @@
     public LayerMask ShootMask;
     public AudioLowPassFilter[] Audio_Listener_LowPass;
     public float MinPredel = 1000f;
-    private float _Timer = 0.22f;
+    // Seconds between two checks, and also the time one change of the cutoff takes to play out.
+    private const float CheckInterval = 0.22f;
+    private float _Timer = CheckInterval;
+    // Per filter: the change in Hz that is decided but not played out yet, and its speed in
+    // Hz per second.
+    private float[] _PendingHz;
+    private float[] _GlideSpeed;
 
     public void StepSoundNormal()
     {
+        MatchPending();
         for(int i = 0; i < Audio_Listener_LowPass.Length; i ++) {
+            float cutoff = Audio_Listener_LowPass[i].cutoffFrequency + _PendingHz[i];
             // Example: 5700 rises to 6300 and is clamped to 6000; from 1000, reaching 6000 takes
             // nine raises, about 2 s of checks.
-            if(Audio_Listener_LowPass[i].cutoffFrequency <= 5999) { Audio_Listener_LowPass[i].cutoffFrequency += 600; 
-                if (Audio_Listener_LowPass[i].cutoffFrequency >= 6001) { Audio_Listener_LowPass[i].cutoffFrequency = 6000; }
+            if(cutoff <= 5999) { cutoff += 600;
+                if (cutoff >= 6001) { cutoff = 6000; }
+                GlideTo(i, cutoff);
             }
         }
     }
     public void StepSoundGluh()
     {
+        MatchPending();
         for (int i = 0; i < Audio_Listener_LowPass.Length; i++)
         {
-            if (Audio_Listener_LowPass[i].cutoffFrequency >= MinPredel + 1)
+            float cutoff = Audio_Listener_LowPass[i].cutoffFrequency + _PendingHz[i];
+            if (cutoff >= MinPredel + 1)
             {
                 // With MinPredel 1000, 1200 drops to 900 and is set back to 1000.
-                Audio_Listener_LowPass[i].cutoffFrequency -= 300;
-                if (Audio_Listener_LowPass[i].cutoffFrequency <= MinPredel - 1) { Audio_Listener_LowPass[i].cutoffFrequency = MinPredel; }
+                cutoff -= 300;
+                if (cutoff <= MinPredel - 1) { cutoff = MinPredel; }
+                GlideTo(i, cutoff);
             }
         }
     }
@@ -76,8 +89,42 @@
         }
     }
 
+    // Keeps the per-filter data as long as the filter array; a new length starts with no change.
+    private void MatchPending()
+    {
+        if (_PendingHz == null || _PendingHz.Length != Audio_Listener_LowPass.Length)
+        {
+            _PendingHz = new float[Audio_Listener_LowPass.Length];
+            _GlideSpeed = new float[Audio_Listener_LowPass.Length];
+        }
+    }
+
+    private void GlideTo(int i, float cutoff)
+    {
+        _PendingHz[i] = cutoff - Audio_Listener_LowPass[i].cutoffFrequency;
+        _GlideSpeed[i] = Mathf.Abs(_PendingHz[i]) / CheckInterval;
+    }
+
+    private void GlideFilters()
+    {
+        if (_PendingHz == null) { return; }
+        MatchPending();
+        for (int i = 0; i < Audio_Listener_LowPass.Length; i++)
+        {
+            if (_PendingHz[i] != 0)
+            {
+                float left = Mathf.MoveTowards(_PendingHz[i], 0f, _GlideSpeed[i] * Time.deltaTime);
+                Audio_Listener_LowPass[i].cutoffFrequency += _PendingHz[i] - left;
+                _PendingHz[i] = left;
+            }
+        }
+    }
+
     void Update()
     {
+        // Runs before the checks and in every state, so a change that was decided always finishes.
+        GlideFilters();
+
         if (BuratinoMode)
         {
             // In Buratino mode checks run only while DeadState is 0 or DeadState_Special is 1.
@@ -88,7 +135,7 @@
                 {
                     RayFunc();
 
-                    _Timer = 0.22f;
+                    _Timer = CheckInterval;
                 }
             }
         }
@@ -99,7 +146,7 @@
             {
                 RayFunc();
 
-                _Timer = 0.22f;
+                _Timer = CheckInterval;
             }
         }
     }
